The output-path buttons for the log file and the four CSV files always open their dialogs at a fixed starting point. The save dialog proposes a hard-coded default file name and whatever folder Windows last remembered. The CSV3 folder dialog always starts at the Windows system folder. This happens even when the text box already holds a path. Changing an existing path means browsing all the way back to it.

Each dialog should open at the path currently entered in its text box when that location exists. If it does not exist, the dialog should behave as it does today.

Each of the path buttons in this part of the form follows the same shape. Btn_logPath_Click and Btn_csvPath1_Click through Btn_csvPath4_Click fill in saveFileDialog1 before showing it. They set FileName to a fixed name such as "CSV1_検索.csv" or "検索システムログ.log", and set Filter, Title, CheckPathExists and RestoreDirectory = true. Only after OK do they copy the chosen file name into the matching text box and call ToolTip_Syokika. None of them looks at what the text box already contains. The folder branch of Btn_csvPath3_Click, used when Chk_Out_Folder is checked, goes further: it sets folderBrowserDialog1.SelectedPath to @"C:\Windows" every time.

The weakness is easy to see. The five text boxes exist to hold these paths. Once a user has picked, say, D:\data\out1.csv for CSV1, pressing the button again shows "CSV1_検索.csv" in the name field. The folder shown is whatever the shell dialog last used. To change only the file name, or to confirm the current location, the user has to navigate back to D:\data by hand. For the folder dialog it is worse: it always lands under the Windows directory, which is never a sensible output folder.

What I want is for each dialog to start from the current entry. For the save dialog, that means opening in the directory of the entered path with the entered file name pre-filled. For the folder dialog, it means preselecting the entered folder. When the entry is empty, or points at a location that no longer exists, the current behaviour is the right fallback. The dialog then starts as it does today, with the fixed default name and, for the folder dialog, C:\Windows. I keep that fallback on purpose, so nobody with an empty or stale setting sees a difference.

The five save-dialog setups are already copy-paste identical apart from the default name, the filter and the target text box. If I added the "start from the current path" logic to each one, I would be copying the same dozen lines five times. So I'm folding the shared setup into one private method, SaveDialog_Syokika. It takes the text box, the default file name and the filter string. It sets every property exactly as the handlers set them now, in the same order and with the same values, and then adjusts the start location. The handlers shrink to one call followed by their unchanged ShowDialog blocks. The log file keeps its own filter with the extra "すべてのファイル" entry, and the CSV buttons keep the CSV-only filter.

I considered putting the current path straight into FileName as a full path, which the save dialog accepts. I prefer splitting it into InitialDirectory and a bare FileName, and only when the directory exists. A full path to a missing folder makes the dialog open somewhere unhelpful, or complain, depending on the platform. Checking Directory.Exists first keeps the fallback predictable. Because saveFileDialog1 is shared by all five buttons, the helper also resets InitialDirectory to an empty string before deciding. Otherwise the CSV1 folder would leak into the log dialog after CSV1 was used. This code never sets InitialDirectory elsewhere, and the designer probably leaves it empty, so the reset matches the present default.

One case needs care. Txt_csvPath3 can hold either a file path or a folder path, depending on Chk_Out_Folder. If the user picked a folder earlier and later unchecks the box, the text box may hold "C:\out". Splitting that naively would give directory "C:\" and file name "out", and the save dialog would propose a file literally called "out". So the helper first asks whether the whole entry is an existing directory. If it is, it uses it as InitialDirectory and keeps the default file name, so the user sees "CSV3_検索.csv" inside C:\out. That is what someone switching from folder output to file output would expect.

For the folder dialog I'm adding a small function, FolderDialog_ShokiPath, that returns the path to preselect. If the entry is an existing directory, it returns the entry. If the entry is a file path whose parent directory exists, it returns the parent. This covers the mirror case, where the text box holds a CSV file name and the user has just switched to folder output. In every other case it returns @"C:\Windows", the same value that is hard-coded today. The folder branch of Btn_csvPath3_Click then assigns this result to SelectedPath. Description, RootFolder and ShowNewFolderButton stay exactly as they are.

Path.GetDirectoryName and Path.GetFileName can throw on text that is not a valid path. On the .NET Framework this program targets, that means ArgumentException for illegal characters and PathTooLongException for overlong entries. The text boxes are free text, so a user can type anything. Both helpers catch those two exceptions and simply fall back to the default start. A bad entry must never stop the dialog from opening, since opening the dialog is how the user fixes a bad entry. Directory.Exists does not throw on bad input; it returns false. I also trim the text first so that stray spaces around a pasted path don't defeat the existence check.

Here are two examples. Suppose Txt_csvPath1 contains "D:\data\out1.csv" and D:\data exists. Today the save dialog shows "CSV1_検索.csv" in whatever folder the shell last used. With the new lines it opens in D:\data with "out1.csv" already in the name box, so pressing OK keeps the setting unchanged. Now suppose Txt_csvPath3 contains "E:\export" and Chk_Out_Folder is checked. Today the folder dialog preselects C:\Windows. With the new lines it preselects E:\export. If E:\export does not exist and its parent "E:\" does, it preselects E:\, and if nothing resolves it falls back to C:\Windows.

What happens after OK does not change. Each handler still writes saveFileDialog1.FileName or folderBrowserDialog1.SelectedPath into its text box and calls ToolTip_Syokika. Cancelling still leaves the text box untouched. The titles, filters, CheckPathExists and RestoreDirectory values are identical to today's, so nothing about how the chosen path is stored or used later changes. Only the dialog's starting state differs, and only when the text box holds a usable location.

Nothing else in the program has to change. The handlers keep their names and signatures, so the designer's event wiring still binds to them. The new members are private, and the callers of this form construct it, use KJ_idx and ToolTip_Syokika, or invoke Frm_Start_Load and Btn_Del3_Click by reflection, none of which I touch. RestoreDirectory stays true, so picking a file in another folder still does not shift the process's current directory, which the relative log and CSV paths may depend on.

A test should pin down the path-resolution rules without showing a modal dialog. The folder helper returns a string, so it can be called through reflection, like the existing tests that invoke private handlers. It should return the entry for an existing directory, the parent for a file inside an existing directory, and C:\Windows for empty text, a path under a missing folder, and text containing an illegal character such as '|'. For the save dialog, a test can call SaveDialog_Syokika with a text box set to a temporary file path. It should then check saveFileDialog1.InitialDirectory and FileName, and check that an empty text box leaves FileName at the default and InitialDirectory empty.

Finally, the tooltips set in ToolTip_Syokika for these buttons describe choosing the output path. They remain accurate, so I leave their wording alone. The change stays confined to how the five dialogs are primed before they are shown.

@@ -125,12 +125,55 @@
             // 処理中断
             timer1.Stop();
         }
-        private void Btn_logPath_Click(object sender, System.EventArgs e) {
-            saveFileDialog1.FileName = "検索システムログ.log";
-            saveFileDialog1.Filter = "LOGファイル(*.log)|*.log|すべてのファイル(*.*)|*.*";
+        private void SaveDialog_Syokika(System.Windows.Forms.TextBox txt, string defaultName, string filter) {
+            saveFileDialog1.FileName = defaultName;
+            saveFileDialog1.InitialDirectory = "";
+            saveFileDialog1.Filter = filter;
             saveFileDialog1.Title = "保存するファイル名を指定してください。";
             saveFileDialog1.CheckPathExists = true;
             saveFileDialog1.RestoreDirectory = true;
+            // 現在指定されているパスがあれば、その場所から開く
+            string genzai = txt.Text.Trim();
+            if (genzai == "") return;
+            try {
+                if (System.IO.Directory.Exists(genzai)) {
+                    saveFileDialog1.InitialDirectory = genzai;
+                    return;
+                }
+                string dir = System.IO.Path.GetDirectoryName(genzai);
+                string name = System.IO.Path.GetFileName(genzai);
+                if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir)) {
+                    saveFileDialog1.InitialDirectory = dir;
+                    if (!string.IsNullOrEmpty(name)) {
+                        saveFileDialog1.FileName = name;
+                    }
+                }
+            } catch (System.ArgumentException) {
+            } catch (System.IO.PathTooLongException) {
+            }
+        }
+
+        private string FolderDialog_ShokiPath(string genzai) {
+            string kekka = @"C:\Windows";
+            genzai = genzai.Trim();
+            if (genzai == "") return kekka;
+            try {
+                if (System.IO.Directory.Exists(genzai)) {
+                    kekka = genzai;
+                } else {
+                    string dir = System.IO.Path.GetDirectoryName(genzai);
+                    if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir)) {
+                        kekka = dir;
+                    }
+                }
+            } catch (System.ArgumentException) {
+            } catch (System.IO.PathTooLongException) {
+            }
+            return kekka;
+        }
+
+        private void Btn_logPath_Click(object sender, System.EventArgs e) {
+            SaveDialog_Syokika(this.Txt_logPath, "検索システムログ.log", "LOGファイル(*.log)|*.log|すべてのファイル(*.*)|*.*");
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 this.Txt_logPath.Text = saveFileDialog1.FileName;
                 ToolTip_Syokika();
@@ -138,11 +181,7 @@
         }
 
         private void Btn_csvPath1_Click(object sender, System.EventArgs e) {
-            saveFileDialog1.FileName = "CSV1_検索.csv";
-            saveFileDialog1.Filter = "CSVファイル(*.csv)|*.csv";
-            saveFileDialog1.Title = "保存するファイル名を指定してください。";
-            saveFileDialog1.CheckPathExists = true;
-            saveFileDialog1.RestoreDirectory = true;
+            SaveDialog_Syokika(this.Txt_csvPath1, "CSV1_検索.csv", "CSVファイル(*.csv)|*.csv");
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 this.Txt_csvPath1.Text = saveFileDialog1.FileName;
                 ToolTip_Syokika();
@@ -150,11 +189,7 @@
         }
 
         private void Btn_csvPath2_Click(object sender, System.EventArgs e) {
-            saveFileDialog1.FileName = "CSV2_検索.csv";
-            saveFileDialog1.Filter = "CSVファイル(*.csv)|*.csv";
-            saveFileDialog1.Title = "保存するファイル名を指定してください。";
-            saveFileDialog1.CheckPathExists = true;
-            saveFileDialog1.RestoreDirectory = true;
+            SaveDialog_Syokika(this.Txt_csvPath2, "CSV2_検索.csv", "CSVファイル(*.csv)|*.csv");
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 this.Txt_csvPath2.Text = saveFileDialog1.FileName;
                 ToolTip_Syokika();
@@ -165,18 +200,14 @@
             if (this.Chk_Out_Folder.Checked) {
                 folderBrowserDialog1.Description = "フォルダを指定してください。";
                 folderBrowserDialog1.RootFolder = System.Environment.SpecialFolder.Desktop;
-                folderBrowserDialog1.SelectedPath = @"C:\Windows";
+                folderBrowserDialog1.SelectedPath = FolderDialog_ShokiPath(this.Txt_csvPath3.Text);
                 folderBrowserDialog1.ShowNewFolderButton = true;
                 if (folderBrowserDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
                     this.Txt_csvPath3.Text = folderBrowserDialog1.SelectedPath;
                     ToolTip_Syokika();
                 }
             } else {
-                saveFileDialog1.FileName = "CSV3_検索.csv";
-                saveFileDialog1.Filter = "CSVファイル(*.csv)|*.csv";
-                saveFileDialog1.Title = "保存するファイル名を指定してください。";
-                saveFileDialog1.CheckPathExists = true;
-                saveFileDialog1.RestoreDirectory = true;
+                SaveDialog_Syokika(this.Txt_csvPath3, "CSV3_検索.csv", "CSVファイル(*.csv)|*.csv");
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     this.Txt_csvPath3.Text = saveFileDialog1.FileName;
                     ToolTip_Syokika();
@@ -185,11 +216,7 @@
         }
 
         private void Btn_csvPath4_Click(object sender, System.EventArgs e) {
-            saveFileDialog1.FileName = "CSV4_検索.csv";
-            saveFileDialog1.Filter = "CSVファイル(*.csv)|*.csv";
-            saveFileDialog1.Title = "保存するファイル名を指定してください。";
-            saveFileDialog1.CheckPathExists = true;
-            saveFileDialog1.RestoreDirectory = true;
+            SaveDialog_Syokika(this.Txt_csvPath4, "CSV4_検索.csv", "CSVファイル(*.csv)|*.csv");
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 this.Txt_csvPath4.Text = saveFileDialog1.FileName;
                 ToolTip_Syokika();
